The date-window lookup of site currencies leaves out any currency that has no exchange rate in the window. A caller gets a successful result and a shorter table, with nothing to show which currency is missing, so a forgotten rate looks the same as a currency no site uses. Callers should be able to ask for those currencies too, each with its ISO code filled in and its rate and working day null. This should work with or without the caller's own transaction. Calls made as they are today must return exactly what they return now.

The query starts from SITE_CURRENCIES and reaches EXCHANGE_RATES through a LEFT JOIN, which reads as if every site currency should come back. It doesn't, because the only condition on the day sits in the WHERE clause. A currency without a rate gets a null ER_WORKING_DAY from the join, and null satisfies neither the equality nor the range comparison. In effect the outer join behaves like an inner one, and the existing comment above the join says as much.

That matters because the method returns true even when nothing matches. A caller who wants to tell an operator that a rate has not been entered has nothing to go on: the method succeeds and the table is merely shorter. The currency thread calls the form with two dates and an out table and doesn't look at the Boolean at all, so the rows are all it has to work with.

The default has to stay as it is. Code that consumes the table probably reads ER_CHANGE as a number without checking for DBNull, and rows with a null rate arriving unasked could break it. So I want an explicit request from the caller, a Boolean named IncludeWithoutRate, with the present signatures passing false. Existing calls then build the same SQL text as before and get the same rows.

The obvious small fix would be to leave the day condition in the WHERE clause and also accept a null ER_WORKING_DAY. That is wrong in a quiet way. If a currency has a rate for last week and none for today, the join on ISO code finds last week's row, so the day isn't null, and it isn't in the window either. The currency would still vanish. Only a currency with no rate at all on any day would appear, which is the rarer case.

Putting the day condition into the join solves both cases. The ON clause then matches only rates inside the window, and the LEFT JOIN supplies one row of nulls for a site currency that matches nothing, whether it has rates elsewhere or not. The comparisons themselves don't change; what differs is whether the first one is introduced by WHERE or by AND. I keep that word in one local string, so the same-day and range branches are each written once and can't drift apart between the two modes.

The select list needs attention too. ER_ISO_CODE belongs to the rates table, so for a missing rate it would be null, and the caller would learn that something is missing without learning what. When the option is on I select SC_ISO_CODE under the name ER_ISO_CODE. The join equates the two columns, so matched rows carry the same currency code, and consumers keep the three column names they already know. With the option off the column is still read from EXCHANGE_RATES.

Take a same-day window, 5 March 10:00 to 5 March 18:00, with EUR and MXN each configured once. EUR has a rate of 1.08 stamped at midnight on 5 March, and MXN has only a rate for 1 March. The parameter is DateFrom.Date, midnight on the 5th. Today the result is a single row: 1.08, EUR, 5 March. With the option on there are two rows, that one and another holding MXN with ER_CHANGE and ER_WORKING_DAY null. With it off, the single EUR row remains.

Now take a range, 5 March 10:00 to 7 March 00:00, where MXN has one rate stamped at midnight on the 5th. The lower bound keeps its time, so midnight is earlier than 10:00 and the rate is outside the window. Today MXN is absent. With the option on it appears with nulls, although a rate for that calendar day exists. That follows from the half-open range the code already documents, and I don't want to alter the range as a side effect. A null means no rate in the window exactly as the window is measured.

The option works per window, not per day. If MXN has a rate on the 6th but none on the 5th, a range covering both gives the one row for the 6th and no null row, since the join did find a match. A caller who wants gaps day by day can ask for one day at a time. Producing a row for every currency and day would need a calendar to join against, which is a much bigger feature, so the comment on the new form should state this limit plainly.

Repeated rows deserve a thought as well. The query has no DISTINCT, so a currency configured for several sites already returns its rate once for each matching SITE_CURRENCIES row. A currency without a rate will repeat in the same way. Collapsing only the null rows would make the two kinds of row behave differently, and collapsing all of them would change today's results, so I leave the repetition alone.

As for the shape of the API, there is already one form that opens its own DB_TRX and one that takes a SqlTransaction. I give each a counterpart that accepts the Boolean, placed before the transaction so Trx stays last. An optional parameter on the current signatures would be shorter, but it changes the compiled signature, and any separately built assembly would need rebuilding. With overloads, a Boolean and a SqlTransaction in fourth position can't be confused.

Three comments stop being accurate and have to follow. The one beside the parameters speaks of the test that built the WHERE clause, while the filter may now sit in the join; the two date tests still have to agree, so the warning stays with better wording. The one before the successful return says an empty table means no rates in the range. With the option on, it means there are no site currencies at all. The header should also mention the choice and the extra overloads.

Tests should pin the default first: with one currency rated and one not, both old forms return only the rated one. With the option on, the unrated currency must appear with its ISO code and two nulls, and the currency whose only rate lies outside the window is the important case, because the simpler null check would fail it. I'd run both a same-day window and a range, and check that the null rows load into the DataTable without an exception, since a failure there would be logged and come back as false.

@@ -2,9 +2,10 @@
  * Reads the multi-site currency settings from general parameters and loads site currency data from
  * the database. The flag and string getters return false or an empty string when the parameter
  * default applies. GetAllFilteredSitesCurrencies joins site currencies to exchange rates over a
- * date window; its short overload opens a DB_TRX and passes that transaction to the long one. Both
- * loaders log any exception and return false. The out table is created before the query runs, so
- * callers receive a DataTable even on failure.
+ * date window. By default it returns only the currencies with a rate in the window; a caller can ask
+ * for the ones without a rate as well. Its overloads that take no transaction open a DB_TRX and pass
+ * that transaction on. Both loaders log any exception and return false. The out table is created
+ * before the query runs, so callers receive a DataTable even on failure.
  */
 namespace WELVOLIA.Common
 {
@@ -39,44 +40,82 @@
           return GeneralParam.GetBoolean("MultiSite.Multicurrency", "DisplayMode", false);
       } // GetDisplayMode
 
+      // Returns only the site currencies that have a rate in the range.
       public static Boolean GetAllFilteredSitesCurrencies(DateTime DateFrom, DateTime DateTo, out DataTable DtSitesCurrencies)
+      {
+          return GetAllFilteredSitesCurrencies(DateFrom, DateTo, out DtSitesCurrencies, false);
+      }
+
+      // Same as the overload with IncludeWithoutRate and Trx, in a DB_TRX of its own.
+      public static Boolean GetAllFilteredSitesCurrencies(DateTime DateFrom, DateTime DateTo, out DataTable DtSitesCurrencies, Boolean IncludeWithoutRate)
       {
           using (DB_TRX _db_trx = new DB_TRX())
           {
-            return GetAllFilteredSitesCurrencies(DateFrom, DateTo, out DtSitesCurrencies, _db_trx.SqlTransaction);
+            return GetAllFilteredSitesCurrencies(DateFrom, DateTo, out DtSitesCurrencies, IncludeWithoutRate, _db_trx.SqlTransaction);
           }
       }
 
+      // Returns only the site currencies that have a rate in the range.
       public static Boolean GetAllFilteredSitesCurrencies(DateTime DateFrom, DateTime DateTo, out DataTable DtSitesCurrencies, SqlTransaction Trx)
       {
+          return GetAllFilteredSitesCurrencies(DateFrom, DateTo, out DtSitesCurrencies, false, Trx);
+      }
+
+      // With IncludeWithoutRate, a site currency that has no rate in the range is returned too, with
+      // its code in ER_ISO_CODE and with ER_CHANGE and ER_WORKING_DAY null. This applies to the range
+      // as a whole: a currency with a rate on only some of the days gets no row for the other days.
+      public static Boolean GetAllFilteredSitesCurrencies(DateTime DateFrom, DateTime DateTo, out DataTable DtSitesCurrencies, Boolean IncludeWithoutRate, SqlTransaction Trx)
+      {
+        String _filter_keyword;
+
         DtSitesCurrencies = new DataTable();
         try
         {
           StringBuilder _sb = new StringBuilder();
           _sb.AppendLine("   SELECT   ER_CHANGE ");
-          _sb.AppendLine("           ,ER_ISO_CODE ");
+          if (IncludeWithoutRate)
+          {
+            // The rate's own code is null when there is no rate, so the code is taken from the site
+            // currency, under the column name that callers already read.
+            _sb.AppendLine("           ,SC_ISO_CODE AS ER_ISO_CODE ");
+          }
+          else
+          {
+            _sb.AppendLine("           ,ER_ISO_CODE ");
+          }
           _sb.AppendLine("           ,ER_WORKING_DAY ");
           _sb.AppendLine("     FROM   SITE_CURRENCIES ");
-          // A currency with no exchange-rate row gets a null ER_WORKING_DAY, which fails either
-          // WHERE filter below, so it drops out of the result.
           _sb.AppendLine("LEFT JOIN   EXCHANGE_RATES  ");
           _sb.AppendLine("       ON   SC_ISO_CODE = ER_ISO_CODE");
+          if (IncludeWithoutRate)
+          {
+            // The day filter belongs to the join condition, so a currency whose rates are all
+            // outside the range, or that has none, still gets one row with null rate columns.
+            _filter_keyword = "    AND   ";
+          }
+          else
+          {
+            // A currency with no exchange-rate row gets a null ER_WORKING_DAY, which fails either
+            // WHERE filter below, so it drops out of the result.
+            _filter_keyword = "  WHERE   ";
+          }
           // On the same calendar day the match is exact against midnight of DateFrom. Otherwise
           // the range is half-open, [DateFrom, DateTo), and keeps the times, so DateFrom at 10:00
           // on day 1 excludes a row stamped at midnight on day 1.
           if(DateFrom.Date.Equals(DateTo.Date))
           {
-            _sb.AppendLine("  WHERE   ER_WORKING_DAY = @pDateFrom ");
+            _sb.AppendLine(_filter_keyword + "ER_WORKING_DAY = @pDateFrom ");
           }
           else
           {
-            _sb.AppendLine("  WHERE   ER_WORKING_DAY >= @pDateFrom ");
+            _sb.AppendLine(_filter_keyword + "ER_WORKING_DAY >= @pDateFrom ");
             _sb.AppendLine("    AND   ER_WORKING_DAY < @pDateTo ");
           }
           using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
           {
-            // This test must match the one that built the WHERE clause, or the SQL would reference
-            // a parameter that was never added.
+            // This test must match the one that built the day filter, whether that filter is in the
+            // join or in the WHERE clause, or the SQL would reference a parameter that was never
+            // added.
             if (DateFrom.Date.Equals(DateTo.Date))
             {
               _sql_cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom.Date;
@@ -90,8 +129,8 @@
             using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
             {
               DtSitesCurrencies.Load(_sql_reader);
-              // True is returned even when no rows match, so an empty table means no rates in the
-              // range, not a failure.
+              // True is returned even when no rows match, so an empty table is not a failure. It
+              // means no rates in the range or, with IncludeWithoutRate, no site currencies at all.
               return true;
             }
           }
